The device class hands out outputs, USB transmit and receive channels, processing blocks, faders, beamforming microphones and GPIO pins only one index at a time. Code that needs all of them, or a bank of neighbours, has to write its own loop, repeat the bound and handle the null past the end. Let callers go through every control of one of these kinds, or a run from a given index, in index order. Indexes past the device's limit should be left out. Controls should be built only as they are reached, because a count can be very large. Single lookups and the configuration-side getters stay unchanged.

The class answers one question today: give me the control at this index. GetOutput ends in a return that is either a COutput or null, and its comment says that an out-of-range index yields null rather than an exception. The other six control getters end the same way. Nothing in these regions answers the next natural question, which is to give me all of them, or these eight.

So a caller that wants a whole kind has to write a loop of its own. It needs the matching count property, a loop variable, a conversion to the index type and a decision about null. None of that is hard, but it repeats a bound that the getter already enforces, and it has to be written again for each kind.

The conversion is where such a loop can go wrong. Counts are uint fields, while an index is a UInt16. With a UInt16 loop variable and a count of 65536 or more, the variable wraps from 65535 to 0 and the loop never ends. I have no evidence that any caller has written that loop, but it is an easy one to write, and the class is the right place to get it correct once.

I want two forms per kind. The first takes no arguments and covers the kind from index 0 upward. The second takes a start index and a length, for a bank of channels. The second is more than a convenience: I know that one factory in the program sets BeamFormingMicrophoneCount to 0xFFFF, which is probably an open bound and not a real number of microphones. Going through all of that kind would build 65535 objects, so a bounded run is the sensible call there.

The same large count decides between an array and a lazy sequence. An array would allocate everything before the caller saw the first element, and a caller looking for one control would pay for all of them. An IEnumerable built with yield creates each control as it is reached, and breaking out of the foreach stops the work. A caller that wants an array can still copy the sequence into a list.

All the walking goes into one private generic helper, EnumerateControls, which takes a start, a length and the single-index getter as a delegate. Each public method is then one line naming its own getter. The alternative is a loop inside each of the fourteen methods, and that would scatter the wrap-around detail over fourteen places. Passing the getter also means that the ID assignment and the SetLocationID call stay where they are and are not duplicated.

I do not pass the count to the helper. The getter already returns null at or past its limit, so the helper stops at the first null. That keeps a single authority for each bound, and it suits GPIO pins too, whose limit is fixed and not held in a count field. The cost is one extra getter call at the end of a full walk, which builds nothing because the index is refused.

Inside the helper the loop variable is a uint and the loop runs only while it is no greater than UInt16.MaxValue. The cast to UInt16 is therefore always exact. The length test is written as index minus start against length, so a start of 65530 with a length of 100 needs no sum that could pass the index range; it simply ends after index 65535. For the form without arguments I pass IndexLimit, which is 65536, because a UInt16 length could reach only 65535 and would miss the last index when the count allows it.

Take OutputCount set to 3. Today GetOutput(2) gives an object with ID 2 and GetOutput(3) gives null, so a caller wanting everything makes those calls itself. With the new methods, GetOutputs() yields IDs 0, 1 and 2 and stops. GetOutputs(1, 8) yields 1 and 2, because the rest lie past the count. GetOutputs(3, 2) yields nothing, and neither does a length of 0.

For GPIO pins, GetGPIOPins() yields the four pins 0 to 3, and GetGPIOPins(2, 4) yields 2 and 3. With the microphone count at 0xFFFF, GetBeamFormingMicrophones(0, 2) builds exactly two objects. A kind whose count is still 0 gives an empty sequence, which matches the header's statement that a counted getter returns null until its count is set.

Being lazy has consequences worth writing down. The count is consulted at each step, so raising it during a walk can lengthen the walk and lowering it can end it early. Going through the same sequence twice builds fresh objects each time, just as calling the getter twice does. Each step also stores the device's location path in the device props' LocationID, exactly as a single lookup does, and a control gets its location when it is reached and not when the method is called. I put this in the helper's comment, since somebody extending the class will meet it there.

I leave the configuration-side getters alone. They hand out property objects, not channels, and the callers I know of that fetch output reference props do so by one specific index. If a need for runs of those appears, the helper accepts their getters without any alteration. The telco config has nothing to gain, as its fixed limit allows a single object.

Nothing existing changes its signature or its result. The new methods have plural names, so they do not overload the current getters, and calls such as GetOutput(connectorIndex) resolve as before. The file gains an import for System.Collections.Generic. The header comment describes how controls are obtained, so it has to mention the walking methods as well.

Tests should pin the order and the IDs of a full walk with a small count, a run clipped at the count, a start at the count, a zero length and a zero count. One case should set a count above 65536 and check that the walk ends after 65536 controls, since that is the trap the helper exists to remove. Another should take only the first element from a kind with a large count, to show that building really is deferred. A last one should lower the count partway and expect the walk to stop without handing out null.

@@ -5,9 +5,12 @@
  * first rewrites the device props' LocationID to a single node holding the device ObjectID and
  * type code 155, then hands that node array to the object through SetLocationNodes. Counts start
  * at 0, so every counted getter returns null until its count is set; GPIO pins and the telco
- * config use fixed limits instead.
+ * config use fixed limits instead. The control kinds can also be walked in index order, whole or
+ * as a run from a start index; a walk calls the matching GetX method for each index as the caller
+ * reaches it and ends where that method returns null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenneMex
 {
@@ -25,6 +28,12 @@
         ******************************
         */
         #region DEVICE CONTROL DEFINITIONS
+        /// <summary>
+        /// Number of distinct UInt16 indexes, and so the most controls of one kind a walk can
+        /// reach, whatever its count says.
+        /// </summary>
+        private const uint IndexLimit = UInt16.MaxValue + 1;
+
         private uint _OutputCount;
 
         /// <summary>
@@ -136,6 +145,25 @@
             // than an exception.
             return obj as COutput;
         }
+
+        /// <summary>
+        /// Walks every output in index order, from 0 up to OutputCount - 1, building each one
+        /// through GetOutput only when the caller reaches it.
+        /// </summary>
+        public IEnumerable<COutput> GetOutputs()
+        {
+            return EnumerateControls<COutput>(0, IndexLimit, GetOutput);
+        }
+
+        /// <summary>
+        /// Walks up to length outputs starting at startIndex. Indexes at or past OutputCount are
+        /// left out, so the walk may be shorter than length, or empty. Example: with OutputCount
+        /// 3, GetOutputs(1, 8) yields the outputs with IDs 1 and 2.
+        /// </summary>
+        public IEnumerable<COutput> GetOutputs(UInt16 startIndex, UInt16 length)
+        {
+            return EnumerateControls<COutput>(startIndex, length, GetOutput);
+        }
         #endregion
         #region USBTRANSMIT
 
@@ -161,6 +189,23 @@
 
             return obj as CUsbTransmit;
         }
+
+        /// <summary>
+        /// Walks every USB transmit channel in index order, up to UsbTransmitCount - 1.
+        /// </summary>
+        public IEnumerable<CUsbTransmit> GetUsbTransmits()
+        {
+            return EnumerateControls<CUsbTransmit>(0, IndexLimit, GetUsbTransmit);
+        }
+
+        /// <summary>
+        /// Walks up to length USB transmit channels starting at startIndex, leaving out indexes at
+        /// or past UsbTransmitCount.
+        /// </summary>
+        public IEnumerable<CUsbTransmit> GetUsbTransmits(UInt16 startIndex, UInt16 length)
+        {
+            return EnumerateControls<CUsbTransmit>(startIndex, length, GetUsbTransmit);
+        }
         #endregion
         #region PROCBLOCK
 
@@ -186,6 +231,23 @@
 
             return obj as CProcBlock;
         }
+
+        /// <summary>
+        /// Walks every processing block in index order, up to ProcBlockCount - 1.
+        /// </summary>
+        public IEnumerable<CProcBlock> GetProcBlocks()
+        {
+            return EnumerateControls<CProcBlock>(0, IndexLimit, GetProcBlock);
+        }
+
+        /// <summary>
+        /// Walks up to length processing blocks starting at startIndex, leaving out indexes at or
+        /// past ProcBlockCount.
+        /// </summary>
+        public IEnumerable<CProcBlock> GetProcBlocks(UInt16 startIndex, UInt16 length)
+        {
+            return EnumerateControls<CProcBlock>(startIndex, length, GetProcBlock);
+        }
         #endregion
         #region FADER
 
@@ -211,6 +273,23 @@
 
             return obj as CFader;
         }
+
+        /// <summary>
+        /// Walks every fader in index order, up to FaderCount - 1.
+        /// </summary>
+        public IEnumerable<CFader> GetFaders()
+        {
+            return EnumerateControls<CFader>(0, IndexLimit, GetFader);
+        }
+
+        /// <summary>
+        /// Walks up to length faders starting at startIndex, leaving out indexes at or past
+        /// FaderCount.
+        /// </summary>
+        public IEnumerable<CFader> GetFaders(UInt16 startIndex, UInt16 length)
+        {
+            return EnumerateControls<CFader>(startIndex, length, GetFader);
+        }
         #endregion
         #region USBRECEIVE
 
@@ -236,6 +315,23 @@
 
             return obj as CUsbReceive;
         }
+
+        /// <summary>
+        /// Walks every USB receive channel in index order, up to UsbReceiveCount - 1.
+        /// </summary>
+        public IEnumerable<CUsbReceive> GetUsbReceives()
+        {
+            return EnumerateControls<CUsbReceive>(0, IndexLimit, GetUsbReceive);
+        }
+
+        /// <summary>
+        /// Walks up to length USB receive channels starting at startIndex, leaving out indexes at
+        /// or past UsbReceiveCount.
+        /// </summary>
+        public IEnumerable<CUsbReceive> GetUsbReceives(UInt16 startIndex, UInt16 length)
+        {
+            return EnumerateControls<CUsbReceive>(startIndex, length, GetUsbReceive);
+        }
         #endregion
         #region BEAMFORMINGMICROPHONE
 
@@ -260,6 +356,24 @@
             }
 
             return obj as CBeamFormingMicrophone;
+        }
+
+        /// <summary>
+        /// Walks every beamforming microphone in index order, up to BeamFormingMicrophoneCount - 1.
+        /// Where that count is set as an open bound, prefer the overload that takes a length.
+        /// </summary>
+        public IEnumerable<CBeamFormingMicrophone> GetBeamFormingMicrophones()
+        {
+            return EnumerateControls<CBeamFormingMicrophone>(0, IndexLimit, GetBeamFormingMicrophone);
+        }
+
+        /// <summary>
+        /// Walks up to length beamforming microphones starting at startIndex, leaving out indexes
+        /// at or past BeamFormingMicrophoneCount.
+        /// </summary>
+        public IEnumerable<CBeamFormingMicrophone> GetBeamFormingMicrophones(UInt16 startIndex, UInt16 length)
+        {
+            return EnumerateControls<CBeamFormingMicrophone>(startIndex, length, GetBeamFormingMicrophone);
         }
         #endregion
         #region GPIOPIN
@@ -283,6 +397,23 @@
             }
 
             return obj as CGPIOPin;
+        }
+
+        /// <summary>
+        /// Walks every GPIO pin in index order; the end comes from the fixed limit in GetGPIOPin.
+        /// </summary>
+        public IEnumerable<CGPIOPin> GetGPIOPins()
+        {
+            return EnumerateControls<CGPIOPin>(0, IndexLimit, GetGPIOPin);
+        }
+
+        /// <summary>
+        /// Walks up to length GPIO pins starting at startIndex, leaving out indexes that GetGPIOPin
+        /// does not accept.
+        /// </summary>
+        public IEnumerable<CGPIOPin> GetGPIOPins(UInt16 startIndex, UInt16 length)
+        {
+            return EnumerateControls<CGPIOPin>(startIndex, length, GetGPIOPin);
         }
         #endregion
         /*
@@ -473,6 +604,35 @@
         #endregion /* DEVICE CONTROL DEFINITIONS */
 
         #region SDK MEMBERS
+        /// <summary>
+        /// Shape of the single-index getters: a new control, or null for an index out of range.
+        /// </summary>
+        private delegate T ControlGetter<T>(UInt16 index) where T : class;
+
+        /// <summary>
+        /// Yields up to length controls from start onwards, calling getter once per step. The walk
+        /// is lazy: limits and the device ObjectID are read as each control is reached, each step
+        /// rewrites the device props' LocationID as a single lookup does, and walking the result
+        /// again builds new objects.
+        /// </summary>
+        private static IEnumerable<T> EnumerateControls<T>(UInt16 start, uint length, ControlGetter<T> getter)
+            where T : class
+        {
+            // index is a uint because a UInt16 would wrap to 0 after 65535 and never end the loop
+            // when the count is above that.
+            for (uint index = start; index <= UInt16.MaxValue && index - start < length; index++)
+            {
+                T control = getter((UInt16)index);
+                // The getter owns the limit, so its first null marks the end of the kind.
+                if (control == null)
+                {
+                    yield break;
+                }
+
+                yield return control;
+            }
+        }
+
         /// <summary>
         /// Builds a one-node location path for this device, stores it in the device props'
         /// LocationID, then passes the same node array to obj. It runs on every getter call, so
